Sites that are moving off legacy dashboards have no way to stop people making more of them. Creating a new one is always offered, and so is save-as, which leaves another copy behind. We want a site-level switch, the appSettings key LegacyDashboards.AllowCreation. Setting it to false should withdraw both the new-resource offer and save-as. Existing dashboards must stay fully usable: they can still be associated with other resources, and ordinary saving still works. Sites that do not set the key, or set it to something that is not a boolean, should see no difference.

The header calls this the legacy dashboard type, yet the view treats creating more of them as a given. The selection getter yields one item whose display targets are NewResource and AssociateWithResource joined by a bitwise OR, and its comment says outright that it is offered unconditionally. AllowSaveAs is a constant true. A site that wants to wind the type down while keeping what it already has can only change the code.

The two display targets are what make a small solution possible. The item already says separately that it serves new-resource selection and association with an existing resource, so I can drop one and keep the other. The tempting shortcut is to yield nothing when creation is off, but that would also take away association, which is exactly what a site in transition still needs for the dashboards it has. So I start from AssociateWithResource and add NewResource only while creation is allowed. The item itself, its category, the 30 and the "d" stay as they are.

Save-as belongs under the same switch. It produces another dashboard from an existing one, so leaving it on would keep open the most convenient way of creating more. CanSave is a different matter: it concerns a dashboard that already exists, and blocking it would freeze content people still maintain. I therefore leave CanSave at true and let only AllowSaveAs follow the setting. Two separate keys would allow finer control, but I see no sensible site that forbids new dashboards and still wants copies, so one key it is.

For the source of the setting I use WebConfigurationManager from System.Web.Configuration. The file already depends on System.Web, so this needs one more using directive and nothing new in the container. Taking the value through a constructor would mean deciding how the container supplies it, which is a lot of machinery for one boolean. I read the key each time it is needed instead of storing it in a field, which keeps the view free of state and costs little, as it is a lookup in an already loaded collection.

The default matters most, because every current site lacks the key. With it absent, the lookup gives null, bool.TryParse returns false, and creation counts as allowed: the item carries both targets and AllowSaveAs is true, just as today. With "false", the present lines still give both targets and true, since nothing reads the key; the new lines give AssociateWithResource alone and false for AllowSaveAs. "False" works the same way, because bool.TryParse ignores case. A value such as "off" does not parse, so creation stays on. I prefer that to throwing, since a typo in configuration should not break the resource menus, but it does mean that only a real boolean switches anything off, and the comment on the key should say so.

The header has to change too. It states that the entry always covers creating new resources and that save-as is allowed, and both become conditional. The comment inside the getter needs the same treatment. I also want the header to name the key and its default, because an administrator or a later maintainer would otherwise have to find it in the code.

A test should pin down three settings: absent, "false" and an unparseable word. For each it should check that exactly one selection item comes back, which display targets it has, and what AllowSaveAs returns, with CanSave true throughout. The absent case is the important one, as it protects existing sites. One thing still has to be checked elsewhere: whatever draws the selection menus probably asks for the items as it needs them, but if it keeps them, a changed key would only show once the application restarts, which editing web.config normally causes anyway.

@@ -1,11 +1,15 @@
 /*
  * Describes the legacy dashboard resource type, which uses one view control for both modes and
- * supports a consumer view. It always offers one selection entry for creating new resources and
- * associating with existing ones. Saving and save-as are both allowed, and the menu level is
- * Frequent for every resource.
+ * supports a consumer view. It always offers one selection entry for associating with existing
+ * resources. Unless the site switches creation off, the same entry also creates new ones, and
+ * save-as is allowed. Saving is always allowed, and the menu level is Frequent for every resource.
+ *
+ * Creation is switched off by setting the appSettings key LegacyDashboards.AllowCreation to false.
+ * It is on when the key is missing or is not a boolean.
  */
 using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Autofac.AttributeExtensions;
@@ -39,10 +43,16 @@
         {
             get
             {
-                // Offered unconditionally. The two display targets are combined with a bitwise OR,
-                // so the single item appears for both new-resource selection and association with
-                // an existing resource.
-                yield return new ResourceSelectionItem(this, ResourceCategory.Report, ResourceSelectionDisplayTargets.NewResource | ResourceSelectionDisplayTargets.AssociateWithResource, 30,
+                // Always offered for association with an existing resource. While the site allows
+                // creation, the new-resource target is added with a bitwise OR, so the single item
+                // appears for both.
+                var displayTargets = ResourceSelectionDisplayTargets.AssociateWithResource;
+                if (CreationAllowed)
+                {
+                    displayTargets |= ResourceSelectionDisplayTargets.NewResource;
+                }
+
+                yield return new ResourceSelectionItem(this, ResourceCategory.Report, displayTargets, 30,
                     "d");
             }
         }
@@ -58,6 +68,20 @@
         }
 
         public bool CanSave => true;
-        public bool AllowSaveAs => true;
+
+        //save-as leaves another legacy dashboard behind, so it follows the creation setting
+        public bool AllowSaveAs => CreationAllowed;
+
+        private const string AllowCreationSettingName = "LegacyDashboards.AllowCreation";
+
+        private static bool CreationAllowed
+        {
+            get
+            {
+                // Only a value that parses as false switches creation off.
+                bool allowed;
+                return !bool.TryParse(WebConfigurationManager.AppSettings[AllowCreationSettingName], out allowed) || allowed;
+            }
+        }
     }
 }
